The core tests only stop or release things at the easy moments. A delay call is stopped only before its first frame, and groups and owners are ended only after their calls have already run. Nothing checks a call that stops itself from inside its own callback. A unit is released only while enabled or undisableable. What is missing is coverage for stopping calls while they are still waiting or running, and for releasing a unit that is already disabled. Without it, a leaked or doubled call or hook in those states would pass unnoticed.

The tests in this class cover two pieces of the core: the Updater with its handles and groups, and ControlUnit with its Enable, Disable, Reenable and Release hooks. Each test covers the straight path well. The stop and release paths, though, are only touched at one moment each. That moment is usually the simplest one.

For delay calls, StoppedDelayCallNeitherRunsNorCompletes calls handle.Stop() before any frame has run. So it proves that a call cancelled before it starts never fires. It does not prove that a call cancelled halfway through its wait is cancelled. A scheduler that checks the stop flag only when it first picks up a call would pass that test and still fire later. I want a second case that schedules a 1 s delay and runs one 0.1 s frame. At that point it checks that onStopped has not been raised yet. Then it stops the handle and runs twelve more frames. Twelve frames take the clock well past the original 1 s. The shared calls counter must stay 0, which rules out both the call and onCompleted, and stopped must be true.

OwnersAndGroupsStopTheirCalls has the same gap for owners and groups. Today the calls it ends are an update, a repeat call and a group update and repeat. All of these run every frame. The only delay added before the stop is group.AddDelayCall(0f, ...), which has already fired by the time the group is stopped. So nothing shows that destroying an owner, or stopping a group, cancels a delay that is still pending. I plan to add two 1 s delays to the same test, one with Updater.AddDelayCall(1f, ..., owner) and one with group.AddDelayCall(1f, ...). Both increment calls like everything else, so one counter still covers them all.

Adding them to the existing test, rather than writing a new one, keeps the owner and the group in one place. The count checks then keep their meaning. After frame 1 the count is still 5, and after frame 2 it is still 9, because two 0.1 s frames are far short of 1 s. After the owner is destroyed and the group is stopped, the test today runs Frames.Run(2, 0.1f). That only proves the every-frame calls stopped. Two more frames would not reach the 1 s mark, so a pending delay that was wrongly kept alive could still go unnoticed. I want that run to be Frames.Run(12, 0.1f), which takes the clock well past 1 s. Then a surviving delay would push the count above 9.

The comments in that test have to follow. The frame 1 comment should say that the two 1 s delays have not fired yet. The comment before the destroy currently says the destroy and stop "end all four remaining calls". It should name the four running calls and the two pending delays. The later part of the test, which reuses the group and expects 10, is not touched. A single Frames.Run(1, 0.1f) of group.AddUpdate adds exactly one, as before.

A separate gap is a call that stops itself from inside its own callback. This is the natural way to write "run until some condition holds". It is also where schedulers often go wrong. They may walk a list that is being changed underneath them, or run the callback one extra time because it was already queued. Nothing in the file covers it. UpdaterRunsUpdatesLateUpdatesDelayAndRepeatCalls stops its handles from outside, between two Frames.Run calls.

The new test declares an UpdateHandle, a LateUpdateHandle and a RepeatCallHandle as null first. Each callback captures its own handle, so it can call Stop on it. The update stops on its first run, the late update on its second, and the 0.1 s repeat call on its third. After six 0.1 s frames the counts must be 1, 2 and 3. With six frames, a handle that ignored a self-stop would reach six and be caught.

I base the repeat count on the group test. There a 0.1 s repeat call ticked by 0.1 s frames adds one call in frame 1 and one in frame 2: 5 then 9, with the update and the other repeat. So the repeat call runs once per frame at that pace, and a repeat call that stops itself on its third run gives 3.

The handles are assigned before the first frame, and Frames.Run is what calls the callbacks. So the captured variable is already set when the callback runs, and Stop is called on a real handle, not on null. I use braces around the one-line if bodies so that the conditional stop reads plainly next to the increment.

On the ControlUnit side, ControlUnitHooksRunOnRealTransitionsAndNeverAfterRelease releases an enabled unit. The log shows "disable" then "release". UndisableableUnitIgnoresDisableUntilReleased releases an enabled unit that refuses Disable, and the log shows only "release". No test releases a unit that is already disabled. A careless Release could call OnDisable anyway and log a second "disable". No test calls Release twice either, and a doubled "release" would mean a cleanup hook running twice.

A new test should enable and disable a unit, call Release twice, and then try Reenable and Disable. The log must be exactly "enable", "disable", "release", and enabled must be false. The same test should release a fresh Unit that was never enabled and expect just "release". That pins down that Release does not call OnDisable on a unit that was never on.

The undisableable test stops at Release. It checks that Release leaves the unit disabled despite disableable being false. It does not check that the unit stays dead afterwards. The first ControlUnit test shows that Enable after Release logs nothing for an ordinary unit. But Reenable on an undisableable unit is a path of its own, because disableable short-circuits it while the unit is alive. I want Enable and Reenable called after the Release there, then enabled checked as still false. The existing log check of "enable" then "release" stays as it is, and its comment must mention the new calls.

Two examples show the difference these checks make. Take a delay call of 1 s stopped after one 0.1 s frame. If stopping only took effect before the first frame, the call and onCompleted would both fire later, and calls would reach 2 instead of the expected 0. Take a late update that stops itself on its second run, over six frames. If self-stopping were lost, lates would be 6. If it took effect one frame late, lates would be 3. Either way the expected 2 catches it.

None of this changes a public name or any existing expected value. Only the length of one post-stop run grows, from 2 to 12 frames. That lengthens a check for nothing happening, so it only makes the assertion of 9 stricter.

@@ -69,6 +69,44 @@
         }
 
         [Fact]
+        public void CallsStoppedInsideTheirOwnCallbackRunNoMore()
+        {
+            int updates = 0, lates = 0, repeats = 0;
+            UpdateHandle update = null;
+            LateUpdateHandle late = null;
+            RepeatCallHandle repeat = null;
+            update = Updater.AddUpdate(() =>
+            {
+                updates++;
+                update.Stop();
+            });
+            late = Updater.AddLateUpdate(() =>
+            {
+                lates++;
+                if (lates == 2)
+                {
+                    late.Stop();
+                }
+            });
+            repeat = Updater.AddRepeatCall(0.1f, () =>
+            {
+                repeats++;
+                if (repeats == 3)
+                {
+                    repeat.Stop();
+                }
+            });
+
+            Frames.Run(6, 0.1f);
+            // Each call runs once per 0.1 s frame until its own callback stops it: the update
+            // after its first run, the late update after its second and the repeat call after
+            // its third. None runs again in the frames that follow.
+            Assert.Equal(1, updates);
+            Assert.Equal(2, lates);
+            Assert.Equal(3, repeats);
+        }
+
+        [Fact]
         public void StoppedDelayCallNeitherRunsNorCompletes()
         {
             int calls = 0;
@@ -81,6 +119,26 @@
             // onCompleted runs; either would increment calls.
             handle.Stop();
             Frames.Run(3, 0.1f);
+            Assert.True(stopped);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DelayCallStoppedWhileWaitingNeitherRunsNorCompletes()
+        {
+            int calls = 0;
+            DelayCallHandle handle = Updater.AddDelayCall(1f, () => calls++);
+            handle.onCompleted += () => calls++;
+            bool stopped = false;
+            handle.onStopped += () => stopped = true;
+
+            // One 0.1 s frame leaves most of the 1 s delay to go. Stopping then raises onStopped,
+            // and twelve more frames, well past the original delay, still run neither the call
+            // nor onCompleted.
+            Frames.Run(1, 0.1f);
+            Assert.False(stopped);
+            handle.Stop();
+            Frames.Run(12, 0.1f);
             Assert.True(stopped);
             Assert.Equal(0, calls);
         }
@@ -96,20 +154,22 @@
             group.AddUpdate(() => calls++);
             group.AddDelayCall(0f, () => calls++);
             group.AddRepeatCall(0.1f, () => calls++);
+            Updater.AddDelayCall(1f, () => calls++, owner);
+            group.AddDelayCall(1f, () => calls++);
 
             Frames.Run(1, 0.1f);
             // Frame 1 runs the owner's update and repeat call and the group's update, 0 s delay
-            // and repeat call, which makes 5. The delay is then done, so frame 2 adds 4 for a
-            // total of 9.
+            // and repeat call, which makes 5. The 0 s delay is then done, so frame 2 adds 4 for a
+            // total of 9. The two 1 s delays have not fired in either frame.
             Assert.Equal(5, calls);
             Frames.Run(1, 0.1f);
             Assert.Equal(9, calls);
 
-            // Destroying the owner and stopping the group end all four remaining calls, so the
-            // count stays at 9.
+            // Destroying the owner and stopping the group end the four running calls and the two
+            // 1 s delays still waiting, so the count stays at 9 even after running well past 1 s.
             Object.DestroyImmediate(owner);
             group.Stop();
-            Frames.Run(2, 0.1f);
+            Frames.Run(12, 0.1f);
             Assert.Equal(9, calls);
 
             // A group stays usable after Stop.
@@ -159,6 +219,28 @@
         }
 
         [Fact]
+        public void ReleasingADisabledUnitLogsOnlyReleaseOnce()
+        {
+            var unit = new Unit();
+            unit.Enable();
+            unit.Disable();
+            unit.Release();
+            unit.Release();
+            unit.Reenable();
+            unit.Disable();
+            // A disabled unit has nothing to disable, so Release logs only "release". A second
+            // Release, and Reenable or Disable afterwards, log nothing.
+            Assert.Equal(new[] { "enable", "disable", "release" }, unit.log);
+            Assert.False(unit.enabled);
+
+            // A unit that was never enabled logs only "release" as well.
+            var fresh = new Unit();
+            fresh.Release();
+            Assert.Equal(new[] { "release" }, fresh.log);
+            Assert.False(fresh.enabled);
+        }
+
+        [Fact]
         public void UndisableableUnitIgnoresDisableUntilReleased()
         {
             var unit = new Unit { canDisable = false };
@@ -167,9 +249,13 @@
             unit.Reenable();
             Assert.True(unit.enabled);
             unit.Release();
+            Assert.False(unit.enabled);
+            unit.Enable();
+            unit.Reenable();
             Assert.False(unit.enabled);
             // With disableable false, Disable and Reenable log nothing and the unit stays enabled.
             // Release still leaves it disabled, yet only "release" is logged, not "disable".
+            // Enable and Reenable after Release log nothing and leave it disabled.
             Assert.Equal(new[] { "enable", "release" }, unit.log);
         }
     }
